When the circle wipe is fully open it should leave the whole screen clear, but the circle is only as large as the safe area is wide. On tall screens, or when the focus sits near an edge, far corners stay outside it and the wipe starts or ends with a visible jump. The open circle should always reach every corner. Partly closed wipes may scale up to match, but wipes that already reach should look the same.

UpdateShader takes Screen.safeArea.size.x, calls it diameter, and writes diameter - (diameter * progressCurve.Evaluate(progress)) into the z component of _Data. The comment there calls that value a radius, so at curve value 0 the circle reaches exactly one safe area width from the focus. Nothing in that calculation looks at the screen's height or at where the focus is, although screenPosition goes into the same vector just above. The width is therefore only a guess at what "fully open" needs, and it fails when the screen is tall or the focus is far from the centre.

Take a 1080 by 1920 camera rect with a safe area of the same size. With the focus in the centre, screenPosition is (0, 0) and a corner is about 1101 pixels away, but the open radius is 1080, so the corners are missed even in the simplest case. With the focus at (0, 600), the farthest corner is 540 across and 1560 along, about 1651 pixels away, and the radius is still 1080. With the new calculation the two open radii become about 1101 and 1651. On a 1920 by 1080 rect with a centred focus the corner is again about 1101 away, the width of 1920 already covers it, and the result stays 1920.

SetFocusPosition subtracts half of the game camera's scaled pixel width and height, so the focus is an offset from the centre of that rect. That makes the farthest corner easy to find: on each axis it lies half the rect plus the absolute offset away, and the length of that vector is the radius needed. This also holds for a focus outside the screen. I measure against the camera rect instead of the safe area, because the offset is relative to the former and the corners outside the safe area are drawn too.

I could use that distance alone, but then every wipe that is wide enough today would get a smaller circle and a different apparent speed. Keeping the safe area width as a minimum leaves those cases alone. Simply using the larger of width and height would be shorter, but it still misses corners for a focus near an edge. The radius still falls to 0 at curve value 1, so the closed state does not move. What does change is a partial wipe whose focus needs the larger radius: GameManager runs the victory wipe to 0.8 on a player, and that resting circle grows in proportion when the player is far off centre. I accept that, since shrinking from a circle that really starts open is the point.

UpdateShader now depends on the Camera3D singleton, as SetFocusPosition already does, so it still has to be checked that the singleton is available when GameManager calls Reset on its wipes. The shader probably reads z in the same pixel units as x and y, which is also worth confirming. A test should pin the three cases above at curve value 0, plus a radius of 0 at curve value 1.

@@ -134,6 +134,22 @@
         _screenPosition.y -= Singleton<Camera3D>.Instance.gameCamera.scaledPixelHeight * 0.5f;
         screenPosition = _screenPosition;
     }
+
+    // GET OPEN RADIUS
+    protected float GetOpenRadius()
+    {
+        var gameCamera = Singleton<Camera3D>.Instance.gameCamera;
+
+        // The focus is an offset from the centre of the camera's scaled pixel rect, so on each
+        // axis the farthest corner lies half the rect plus that offset away.
+        Vector2 farthestCorner = new Vector2(
+            gameCamera.scaledPixelWidth * 0.5f + Mathf.Abs(screenPosition.x),
+            gameCamera.scaledPixelHeight * 0.5f + Mathf.Abs(screenPosition.y));
+
+        // The safe area width stays the minimum, so wipes that already reach every corner keep
+        // their size and speed.
+        return Mathf.Max(Screen.safeArea.size.x, farthestCorner.magnitude);
+    }
     
     // SET PROGRESS
     public void SetProgress(float _progress)
@@ -159,8 +175,8 @@
         // get material
         Material material = graphic.material;
 
-        // calculate diameter
-        float diameter = Screen.safeArea.size.x;
+        // calculate the radius that leaves the whole screen inside the circle
+        float openRadius = GetOpenRadius();
 
         // calculate color
         finalColor = graphic.color;
@@ -168,9 +184,8 @@
         // set data
         shaderProperty_data.x = screenPosition.x;
         shaderProperty_data.y = screenPosition.y;
-        // The radius shrinks from the full safe area width at curve value 0 down to 0 at curve
-        // value 1.
-        shaderProperty_data.z = diameter - (diameter * progressCurve.Evaluate(progress));
+        // The radius shrinks from the open radius at curve value 0 down to 0 at curve value 1.
+        shaderProperty_data.z = openRadius - (openRadius * progressCurve.Evaluate(progress));
         shaderProperty_data.w = 0.0f;
 
         // update material
